The hawker tests cover the fruit pool's refresh at breakfast and lunch, but nothing checks the last meal of the day. The first test's formula implies the stall stops counting down after dinner, yet no test reaches dinner time. Nor does any test start from a partly played pool or use the ad refresh that appears once the rounds run out. The save builder can only produce a pool with all three rounds played. Add cases for the dinner refresh and for a partly played pool refreshed by an ad, since those are the paths players hit most.

The first fruit-game test checks that the stall counts down before dinner. It asserts that `FruitGameAutoRefresh_LeftSec > 0` holds exactly when the current minute of the day is below `CFGFruitGame.dinnerTime`. It then moves the clock to 08:00, plays two rounds, and shows that a jump of 600 seconds keeps the pool while lunch at 12:00 empties `getIndex`. Dinner never comes up again. The config gives dinner only as a minute count, and these tests move the clock with the host command "away", which takes a clock time or a number of seconds, or with "wait". That mismatch is probably why dinner was left out: 08:00 and 12:00 could be written by hand, but dinner would need converting first.

So the first thing I want is a small helper that takes a minute of the day and runs "away" with that minute as a clock time. I format it with `TimeSpan.FromMinutes(...).ToString(@"hh\:mm", CultureInfo.InvariantCulture)`, which uses only the standard library and the `CultureInfo` the file already imports. For example, 1110 minutes becomes "away 18:30", and 1109 becomes "away 18:29". I type the parameter as double. That way it accepts the config value whether `dinnerTime` is an int or a float, since the existing comparison with `TotalMinutes` doesn't show which. An int still converts without a cast.

I considered writing a literal "away 18:00"-style string into the new test instead. That would check a number copied from today's config, not the stall's own setting, and it would silently test the wrong moment once the config changes. Converting the configured minute keeps the test tied to the rule the stall follows.

The dinner case starts from a save that has passed 10100 and 10101, so the fruit stall is open, with the default 200 coins. It goes to 12:00, opens the stall, plays one round and waits for the reward text, as the first test does. The lunch round should then stand as a single entry in `getIndex`. Next it moves to one minute before dinner. The round must still be there, and the countdown must still be positive because a meal is 60 seconds away. Then it moves to dinner itself. The pool must be empty, and the countdown must no longer be positive. That matches the first test's formula: at exactly `dinnerTime` minutes, the condition "below dinnerTime" is false.

The order of the clock moves matters. Going from start to 12:00 may cross midnight and 06:00 if the test runs in the afternoon, but that only refreshes things before lunch and does not change what follows. Dinner is surely later than 12:00, because lunch is a meal at 12:00 and dinner is the last one, so both later moves stay on the same day. The step to one minute before dinner cannot cross another meal boundary. If the config ever put dinner at or before noon, "away" to that time would jump to the next day and the single-round assertion would fail. That would be a real change worth noticing, not a flaw in the test.

The second gap is the save builder `Hawker`. It always writes `"getIndex":[0,1,2]`, so every seeded pool has all its rounds played. That suits the 06:00 test, which wants a stall with nothing left. It cannot seed a pool in the middle of a meal. I add an optional `played` count that defaults to 3 and build the index list with `string.Join(",", Enumerable.Range(0, played))`, using the Linq already imported. With the default, `Enumerable.Range(0, 3)` joins to "0,1,2", so the existing calls in the 06:00 test write exactly the same JSON as before. With `played: 2` it writes "[0,1]". The doc comment said "3 rounds of 6 slots played", which becomes false for other counts, so I reword it to name the played count and its default.

With that option I can write the case a player meets after coming back to a half-used stall. The seeded pool is refreshed now, with two rounds played and no ad refresh used today. The window should then show the third price, so I check for "txtPrice: " followed by `price[2]`. This is the same text format the 06:00 test checks with "txtPrice: 20". The round played then must not land on slots 0 or 1, which mirrors how the first test checks that the second round skips the slot already won. Only slots 2 to 5 remain, so `getIndex[2] >= 2` is the right check. Coins must drop by the third price and rise by that slot's reward coin. Starting from 200, the expected value is 200 minus `price[2]` plus the reward's coin, computed the way the first test computes it after its first round.

Once the rounds are used up, the stall should offer the ad refresh. The 06:00 test shows that `btnAdRefresh` appears when the rounds are gone and the day's ad refreshes have not been spent. I wait for an ad as the other tests do, click the button, and wait until the played list is empty. Then I check that `adToRefreshTimes` reads 1 and that the play button comes back with the first price shown again.

One subtlety is the object I read from. The first test keeps a reference to `LocalData.fruitGame` across rounds, but it switches to a fresh model read for anything after a refresh. A refresh may well replace the object rather than clear it. So in the new case I use the saved reference only while rounds are played, and I read `S_NPCHawkerModel.GetInstance().LocalData.fruitGame` afresh after the ad refresh. Otherwise the wait could spin on a stale object and time out.

Seeding the refresh mark as `DateTime.Now` ties the pool to the current meal, so the stall should not refresh it on start. The only risk is a run that begins within seconds of a meal boundary. The 06:00 test already takes the same risk with its `DateTime.Now` values, so I accept it here for the same reason. `lastCheckTime` is also now, so the day's ad refreshes are not reset on start, and the count after one refresh is exactly 1.

I leave the existing tests untouched apart from their use of the builder. No assertion is removed or loosened, and the 06:00 test still seeds the same saves. The class summary lists what the file covers, so I extend its first phrase to mention the fruit game's meal-time and ad refreshes. That keeps the summary in line with the new cases.

The new cases pin down three things. At dinner the played slots are cleared and the countdown ends for the day, while a minute earlier both are still in place. A pool saved mid-meal keeps its played slots, so the next round is charged the matching price and cannot repeat a won slot. Finally, the ad refresh counts against the day and restores the first price.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// The hawker's fruit game and gift box, the gift girl, stories, guides and the 06:00 refresh, from
+/// The hawker's fruit game (its meal-time and ad refreshes) and gift box, the gift girl, stories,
+/// guides and the 06:00 refresh, from
 /// the navigation window as a player reaches them. The app clock is moved the way a device's is: the
 /// program spends time in the background and comes back to the front (host command "away").
 /// </summary>
@@ -37,6 +38,15 @@
 
     static int Coin => CurrencyModel.GetInstance().Currency.coin;
 
+    /// <summary>
+    /// Sends the program to the background until the given minute of the day (as the config gives
+    /// meal times) and brings it back to the front.
+    /// </summary>
+    static void AwayTo(double minuteOfDay)
+    {
+        Commands.Run("away " + TimeSpan.FromMinutes(minuteOfDay).ToString(@"hh\:mm", CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void FruitGameRoundChargesItsPriceAndPaysASlotNotWonBefore()
     {
@@ -68,6 +78,26 @@
         Assert.Equal(2, NPCHawkerModel.GetInstance().npcHawker.fruitGame.getIndex.Count);
         Commands.Run("away 12:00");
         Assert.Empty(NPCHawkerModel.GetInstance().npcHawker.fruitGame.getIndex);
+    }
+
+    [Fact]
+    public void FruitGamePoolIsRefreshedAtDinnerAndTheStallThenStopsCountingDown()
+    {
+        Start("10100,10101");
+        Commands.Run("away 12:00");
+        Commands.Click("btnFruitGame");
+        Commands.Click("btnPlay");
+        GameWorld.RunUntil(() => Commands.Screen().Contains("txtGet"), 10);
+        Assert.Single(S_NPCHawkerModel.GetInstance().LocalData.fruitGame.getIndex);
+
+        // A minute before dinner the round played at lunch still stands and the stall counts down ...
+        AwayTo(NPCHawkerModel.GetInstance().CFGFruitGame.dinnerTime - 1);
+        Assert.Single(NPCHawkerModel.GetInstance().npcHawker.fruitGame.getIndex);
+        Assert.True(NPCHawkerCtrl.GetInstance().FruitGameAutoRefresh_LeftSec > 0);
+        // ... at dinner the pool is refreshed, and with no meal left today the countdown stops.
+        AwayTo(NPCHawkerModel.GetInstance().CFGFruitGame.dinnerTime);
+        Assert.Empty(NPCHawkerModel.GetInstance().npcHawker.fruitGame.getIndex);
+        Assert.False(NPCHawkerCtrl.GetInstance().FruitGameAutoRefresh_LeftSec > 0);
     }
 
     [Fact]
@@ -148,14 +178,15 @@
     }
 
     /// <summary>
-    /// A hawker save: 3 rounds of 6 slots played, the day last checked and the pool last refreshed
-    /// at the given times.
+    /// A hawker save: the given number of rounds of 6 slots played (3 by default), the day last
+    /// checked and the pool last refreshed at the given times.
     /// </summary>
-    static string Hawker(DateTime lastCheck, int adRefreshes, DateTime refreshed)
+    static string Hawker(DateTime lastCheck, int adRefreshes, DateTime refreshed, int played = 3)
     {
         string time = "\"" + lastCheck.ToString(CultureInfo.InvariantCulture) + "\"";
         return "{\"lastCheckTime\":" + time + ",\"fruitGame\":{\"marbleLib\":[1,3,1,4,5,6],\"refreshMarkTime\":\"" + refreshed.ToString(CultureInfo.InvariantCulture)
-            + "\",\"getIndex\":[0,1,2],\"adToRefreshTimes\":" + adRefreshes + "},\"gift\":{\"beginRefreshTime\":" + time + ",\"giftCount\":3}}";
+            + "\",\"getIndex\":[" + string.Join(",", Enumerable.Range(0, played)) + "],\"adToRefreshTimes\":" + adRefreshes
+            + "},\"gift\":{\"beginRefreshTime\":" + time + ",\"giftCount\":3}}";
     }
 
     [Fact]
@@ -194,6 +225,34 @@
         Commands.Click("btnFruitGame");
         Assert.Contains("txtPrice: 20", Commands.Screen());
         Assert.Contains("btnPlay", Commands.Screen());
+    }
+
+    [Fact]
+    public void SavedPoolKeepsItsPlayedSlotsAndAnAdRefreshGivesTheRoundsBack()
+    {
+        // Two rounds played from a pool refreshed just now, no ad refresh used today.
+        Start("10100,10101", hawker: Hawker(DateTime.Now, 0, DateTime.Now, 2));
+        PlayerData_NPCHawker_FruitGame game = S_NPCHawkerModel.GetInstance().LocalData.fruitGame;
+        CFG_Trader_fruit row = S_NPCHawkerModel.GetInstance().CFGFruitGame;
+        Commands.Click("btnFruitGame");
+        Assert.Contains("txtPrice: " + row.price[2], Commands.Screen());
+
+        // The last round skips the two slots won before and charges the third price.
+        Commands.Click("btnPlay");
+        GameWorld.RunUntil(() => game.getIndex.Count == 3, 1);
+        Assert.True(game.getIndex[2] >= 2);
+        Assert.Equal(200 - row.price[2] + CFG_Reward.Get(game.marbleLib[game.getIndex[2]]).coin, Coin);
+        GameWorld.RunUntil(() => Commands.Screen().Contains("txtGet"), 10);
+
+        // Rounds used up: a watched ad refreshes the pool, counts against today's ad refreshes, and
+        // the rounds start again at the first price.
+        Assert.Contains("btnAdRefresh", Commands.Screen());
+        GameWorld.WaitForAd();
+        Commands.Click("btnAdRefresh");
+        GameWorld.RunUntil(() => S_NPCHawkerModel.GetInstance().LocalData.fruitGame.getIndex.Count == 0, 1);
+        Assert.Equal(1, S_NPCHawkerModel.GetInstance().LocalData.fruitGame.adToRefreshTimes);
+        GameWorld.RunUntil(() => Commands.Screen().Contains("btnPlay"), 1);
+        Assert.Contains("txtPrice: " + row.price[0], Commands.Screen());
     }
 
     [Fact]
